Fix which announcements users see from a notification feed entry's from/to range. Today an entry without an upper bound reaches only the version equal to its lower bound, a bound written as "3" is treated as 1.0, and a lower bound of "3.2.0" shuts out version 3.2. A missing bound should leave that end open, "3" should mean 3.0, and bounds should count by major and minor number only. The first entry whose range contains the running version should supply the text, and a reversed range should match nobody. Other unreadable bounds stay 1.0.

The purpose of the from/to range is to decide whether the running application should show an entry's text. The present code answers that question twice: IsCurrentVersionInRange answers it while the Version children are being scanned, and GetNotificationText answers it again on the entry that comes out of the scan. Both truncate the running version to Major.Minor first. The faults lie in how the bounds are read, and in the places where the two answers differ.

The first fault is a missing to attribute. GetNotificationDetails leaves ToVersion null in that case, and any Version compares greater than null. The upper test in IsCurrentVersionInRange, CompareTo(details.ToVersion) <= 0, is therefore false for every running version. A missing from attribute behaves the opposite way: the lower test is always true, so that end is open. A feed author would reasonably expect both ends to work alike.

Take an entry with from="3.0", no to attribute, and a running version of 3.2. IsCurrentVersionInRange returns false because 3.2 compared with null gives a positive number. If the entry is the last Version child, GetNotificationText still receives it, but its strict range test fails on the same null, and 3.2 equals neither bound. The text is dropped. Under the new lines a null ToVersion satisfies the upper test, the lower test holds, and the text is returned.

The equality clauses in GetNotificationText add a quirk of their own. With the same entry and a running version of 3.0, the text is shown because 3.0 equals FromVersion, but only if no later Version child replaces the entry. The scan does not stop on it, since IsCurrentVersionInRange says no, and the next child overwrites notificationDetails. Whether the announcement appears thus depends on what happens to follow it in the feed.

The second fault is the fallback for bounds that Version.TryParse rejects. A single number such as "3" is rejected because Version needs at least two components, and the code then substitutes 1.0. For from="3" and to="4.0" with a running version of 2.5, the range becomes 1.0 to 4.0, and users of 2.5 get a message meant for later versions. For from="3" and to="4", both bounds become 1.0 and a running 3.2 gets nothing.

A single number has an obvious reading, so I parse it by retrying with ".0" appended. The first example then gives 3.0 to 4.0 and excludes 2.5, while the second gives the same range and includes 3.2. I read "4" as 4.0 and not as every 4.x version, because a bound should mean the same thing whichever attribute carries it. A feed author who wants all of 4.x can leave the upper end out or write a higher minor number.

The third fault is a mismatch in precision. The running version is reduced to two components, but a bound keeps whatever it was given. In a Version, an absent Build is stored as -1, so 3.2 sorts before 3.2.0. With from="3.2.0", to="3.4" and a running version of 3.2, the lower test compares 3.2 with 3.2.0, gets a negative result, and rejects exactly the release that the entry starts from.

There are two ways to align the precision. Comparing the full running version would break the upper end, because a running 3.2.5 sorts after a bound of 3.2 and would be excluded where it is included today. Truncating the bounds keeps the Major.Minor rule that the code already applies to the running version, so I do that. The cost is that from="3.2.5" now admits every 3.2 build, which is consistent with a check that never looks at the build number.

All of this belongs in one small helper, ParseVersionBound, used for both attributes. At present the FROM and TO branches each carry their own copy of the parse and fallback, so a correction to one could easily miss the other. Text that is still unreadable after the retry, such as "abc" or an empty string, keeps the 1.0 fallback. I prefer that to treating a broken bound as missing, because an unreadable to would otherwise open the range to every later version.

With the bounds corrected, I also want a single range test. If I fixed only IsCurrentVersionInRange, GetNotificationText would drop the open-ended entry again, because its own condition still compares against null. Correcting both conditions would work, but it would preserve the duplication that let them drift apart. Instead, GetPlatformSpecificNotificationDetails assigns its result only when an entry is in range, and GetNotificationText takes the text of whatever it gets back.

This means the scan no longer hands back the last Version child when nothing matches; the result stays null. GetNotificationText already has a null check around the text assignment, so that case needs no new handling there. The order rule is unchanged: the scan breaks at the first entry in range. However, an open-ended entry can now be that first entry and take precedence over a narrower one after it, so feed authors should put the more specific entries first.

Dropping the equality clauses has one visible effect on malformed ranges. With from="5.0" and to="4.0", a running 5.0 or 4.0 passes today by equality if the entry is the last Version child, although no version lies inside such a range. The same happens with from="3.0", to="abc" and a running 3.0. Under the new lines both entries match nobody. An entry with neither attribute goes the other way: it is hidden today and will apply to every version, which follows from both ends being open.

None of this touches a signature that callers use. The main form starts DisplayTestFlowNotificationMessage with itself as the argument, and the login and job code calls the static maintenance check, which does not depend on version ranges. The feed format also stays as it is, since the same attributes are read under the same names. Entries with two-component bounds in the right order select the same text as before, unless an open-ended or newly readable entry ahead of them now matches first.

Tests should pin down the range decision for a fixed running version, say 3.2. Useful cases are a missing to, a missing from, both missing, "3" on either side, "3.2.0" as the lower bound, an unreadable to, and a reversed pair. One more case should place an open-ended entry before a non-matching one and expect the first text. Because ApplicationDetails is constructed inside IsCurrentVersionInRange, such tests probably have to derive their bounds from the actual application version. I leave that dependency alone, as changing it is a separate concern.

@@ -1,10 +1,11 @@
 /*
  * Fetches an XML announcement feed from the configured TestFlowNotificationURL and turns it into
  * either a notification message or a maintenance flag. On the asynchronous path,
- * GetXmlDocumentAsync downloads the document and GetPlatformSpecificNotificationDetails picks a
- * Version entry under the FastReporter element of the first TestSets element. GetNotificationText
- * then keeps that entry's text only when the running application's Major.Minor version lies within
- * its from/to range. The maintenance check runs synchronously and reads the first Maintenance
+ * GetXmlDocumentAsync downloads the document and GetPlatformSpecificNotificationDetails picks the
+ * first Version entry, under the FastReporter element of the first TestSets element, whose from/to
+ * range contains the running application's Major.Minor version. A missing bound leaves that end of
+ * the range open. GetNotificationText returns the text of the picked entry.
+ * The maintenance check runs synchronously and reads the first Maintenance
  * element as a boolean. Download or parse failures yield a null document, so neither path produces
  * a message.
  */
@@ -87,19 +88,9 @@
             NotificationDetails notificationDetails = GetPlatformSpecificNotificationDetails(testSets, platform);
             if (notificationDetails != null)
             {
-                var appDetails = new ApplicationDetails();
-                Version currentVersion = new Version(appDetails.ApplicationVersion);
-                currentVersion = new Version(currentVersion.Major, currentVersion.Minor);
-                // Equivalent to an inclusive range test, matching IsCurrentVersionInRange.
-                // Example: with from=3.0, to=3.2 and current version 3.2, the test passes through
-                // the equality with ToVersion. A missing to attribute leaves ToVersion null, and
-                // any Version compares greater than null, so the text is then shown only when the
-                // current version equals FromVersion.
-                if ((currentVersion.CompareTo(notificationDetails.FromVersion) > 0 && currentVersion.CompareTo(notificationDetails.ToVersion) < 0)
-                    || currentVersion.CompareTo(notificationDetails.FromVersion) == 0 || currentVersion.CompareTo(notificationDetails.ToVersion) == 0)
-                {
-                    notificationText = notificationDetails.NotificationText;
-                }
+                // The range was already tested by IsCurrentVersionInRange when the entry was
+                // picked, so the text applies to the current version.
+                notificationText = notificationDetails.NotificationText;
             }
             return notificationText;
         }
@@ -178,8 +169,8 @@
         {
             NotificationDetails notificationDetails = null;
             // Only the first TestSets element in the document is examined. An empty list, no
-            // matching platform child, or no Version children returns null, which makes
-            // GetNotificationText return an empty string.
+            // matching platform child, or no Version child whose range contains the current
+            // version returns null, which makes GetNotificationText return an empty string.
             if (testSets.Count > 0)
             {
                 XmlNodeList testSetDetails = testSets[0].ChildNodes;
@@ -191,11 +182,12 @@
                         {
                             if (versionNode != null && versionNode.Name == VERSION)
                             {
-                                // Only Version children are read; the first range containing the
-                                // current version is kept, otherwise the last Version child.
-                                notificationDetails = GetNotificationDetails(versionNode);
-                                if (IsCurrentVersionInRange(notificationDetails))
+                                // Only Version children are read; the first one whose range
+                                // contains the current version is kept, the others are dropped.
+                                NotificationDetails versionDetails = GetNotificationDetails(versionNode);
+                                if (IsCurrentVersionInRange(versionDetails))
                                 {
+                                    notificationDetails = versionDetails;
                                     break;
                                 }
                             }
@@ -213,12 +205,14 @@
 
         private static bool IsCurrentVersionInRange(NotificationDetails details)
         {
-            // Uses the same Major.Minor truncation as GetNotificationText so both checks agree. A
-            // null ToVersion makes the upper test fail because any Version compares greater than
-            // null.
+            // Uses the same Major.Minor truncation as ParseVersionBound, because a Version without
+            // a build number sorts before the same version with build 0. Both ends are inclusive.
+            // Any Version compares greater than null, so a null FromVersion passes the lower test
+            // by itself, while a null ToVersion has to be let through explicitly.
             Version currentVersion = new Version(new ApplicationDetails().ApplicationVersion);
             currentVersion = new Version(currentVersion.Major, currentVersion.Minor);
-            return currentVersion.CompareTo(details.FromVersion) >= 0 && currentVersion.CompareTo(details.ToVersion) <= 0;
+            return currentVersion.CompareTo(details.FromVersion) >= 0
+                && (details.ToVersion == null || currentVersion.CompareTo(details.ToVersion) <= 0);
         }
 
         private static NotificationDetails GetNotificationDetails(XmlNode versionNode)
@@ -234,29 +228,11 @@
                     {
                         if (attr.Name == FROM)
                         {
-                            Version fromVersion;
-                            if (Version.TryParse(attr.Value, out fromVersion))
-                            {
-                                notificationDetails.FromVersion = fromVersion;
-                            }
-                            else
-                            {
-                                // An unparsable bound, such as "abc" or a single number like "3",
-                                // becomes 1.0.
-                                notificationDetails.FromVersion = new Version("1.0");
-                            }
+                            notificationDetails.FromVersion = ParseVersionBound(attr.Value);
                         }
                         else if (attr.Name == TO)
                         {
-                            Version toVersion;
-                            if (Version.TryParse(attr.Value, out toVersion))
-                            {
-                                notificationDetails.ToVersion = toVersion;
-                            }
-                            else
-                            {
-                                notificationDetails.ToVersion = new Version("1.0");
-                            }
+                            notificationDetails.ToVersion = ParseVersionBound(attr.Value);
                         }
                     }
                 }
@@ -274,9 +250,29 @@
             return notificationDetails;
         }
 
+        /// <summary>
+        /// Reads a from or to attribute as a Major.Minor version. Build and revision numbers are
+        /// dropped, since the current version is compared without them.
+        /// </summary>
+        private static Version ParseVersionBound(string value)
+        {
+            Version bound;
+            // Version needs at least two components, so a single number like "3" is retried as
+            // "3.0".
+            if (Version.TryParse(value, out bound) || Version.TryParse(value + ".0", out bound))
+            {
+                return new Version(bound.Major, bound.Minor);
+            }
+
+            // A bound that is still unparsable, such as "abc", becomes 1.0.
+            return new Version("1.0");
+        }
+
         class NotificationDetails
         {
+            // Inclusive lower bound; null means the range has no lower end.
             internal Version FromVersion { get; set; }
+            // Inclusive upper bound; null means the range has no upper end.
             internal Version ToVersion { get; set; }
             internal String NotificationText { get; set; }
         }
